When a tutorial step's position or party slot holds bad text, construction fails with a bare parse error, or an index error when the comma is missing. Neither says which step or slot is wrong, so a designer's typo means searching the whole table by hand. The rules for reading these slots are also repeated in each step that uses them.

Make every position and party slot follow one shared rule, and make a bad one fail with a format error giving the step type, step id, slot number and offending text. Valid rows must read exactly as today. Plain number slots are out of scope.

Four steps carry a position written as "x,y": the appear step in slot 1, the move step in slot 1, the show-effect step in slot 1 and the hero-back step in slot 2. Each converts the slot to text, splits it on the comma and feeds the first two parts to float.Parse with the invariant culture. Two steps, appear and destroy, also carry a party in slot 3, where 0 is the enemy and any other integer is our own side. Each rule is written out again wherever it is needed.

The repetition is a nuisance, but the failure is the real cost. The header says parsing runs from the base constructor and that a step is either fully filled or construction throws. That is a sound contract, since nobody ends up with a half-read step. What it lacks is any hint of where the bad data sits. The exception comes straight from the parser or the array access, and neither knows about steps or slots.

Take a move step, say id 12, whose target slot reads "3.5". Today the split gives one part, float.Parse accepts 3.5 for x, and reading posArr[1] then throws an index error. That message talks about array bounds and says nothing about a tutorial position. Under the new reader the part count is checked first, and the same row throws a FormatException reading: MoveIntroConfig step 12, param 1: expected a position written as "x,y", got "3.5".

A correct row must not notice any of this. "3.5,-2" gives a target of (3.5, -2) now and gives the same afterwards, because the split, the order of the parts and the culture are all unchanged. MonsterMoveIntro passes TargetPosition straight to MoveTo, and ShowEffectIntro places its effect from Positon.x and Positon.y, so the property names and types have to stay as they are, including the odd spelling of Positon.

I put the readers in GameIntroConfig as protected methods. The subclasses already read their slots through the protected m_config, so a method that takes only a slot number fits how they work. It also has the step id at hand, which a free-standing parsing helper would need passed in on every call. GetPositionParam and GetPartyParam each return the finished value, and each subclass keeps only the slot number and the property it fills.

The obvious alternative is to catch exceptions around the AnalyticParam call in the base constructor and rethrow with the step id. That is fewer lines and would cover every step at once. However, by then the slot number and the text are lost, and those are what a person fixing the table needs most. It would also leave the position and party rules copied around. Reporting at the point of reading keeps everything together.

I use TryParse rather than Parse inside the readers so that failure is an ordinary branch with the text still in hand. For floats, TryParse with a culture also wants explicit number styles. float.Parse with only a culture allows thousands separators on top of the usual float styles, but the invariant separator is the comma, and each part has already been split on commas. NumberStyles.Float therefore accepts the same parts as before.

The party reader calls int.TryParse without a culture, which uses the current culture just as int.Parse does. The header comment states that integers follow the current culture while floats use the invariant one, and I do not want to shift that quietly. The mapping is untouched too: "0" gives ENEMY, while "1" and "-3" both give SELF. IntroLoader reads PartyType from a config, so that mapping has to hold.

The kind of exception does change in some cases, and that is deliberate. A missing comma after a valid first number moves from an index error to a FormatException. An integer too large for the party slot raises an OverflowException today and becomes a FormatException as well, as does a float out of range on runtimes that reject it. Code that catches the index error specifically would notice. I think that is unlikely, but the call sites that build steps are worth a quick check.

Empty text is the other edge. An empty position slot splits into a single empty part, so it now fails the count check and reports empty quotes, where today float.Parse complains about the format. I also treat a null from CommonTools.GetStringFromByteArr as empty text, so that it reaches the same report and does not fail inside Split. Whether that helper ever returns null still has to be checked, but the fallback costs almost nothing.

Extra parts are a temptation I resist. The appear step's comment says parts after the second are ignored, so "1.5,2,9" gives (1.5, 2) today. Rejecting it would be stricter and might expose typos, but it could also break a row that loads fine now. The shared reader keeps ignoring the tail and its comment says so. For the same reason x and y get separate wording when a part is not a number, so "1.5,abc" points at y.

The plain number slots, such as the appear step's Index or the hero-back step's Duration, keep their direct Parse calls. Their rule is a single call with nothing duplicated beyond it, and converting them would widen this considerably. The soldier id in the appear step also keeps quietly falling back to 0. Its comment, though, claims every other slot there uses int.Parse or float.Parse, which stops being accurate, so I reword it to say that the other numbers throw on bad text.

Reading order inside each step stays the same, which matters when a row has more than one bad slot. The hero-back step still reads its source point before its duration, as its comment promises, and the appear step still reads position, then index, then party. The readers run during base construction, but they rely only on m_config and on GetType, which already gives the concrete subclass at that stage. The reported name is therefore MoveIntroConfig and not GameIntroConfig.

Tests should pin both sides. For each of the four position steps, "3.5,-2" gives the same vector, also with the current culture set to one that uses a decimal comma. "3.5", "a,2", "1.5,abc" and an empty slot each throw a FormatException containing the step id, the slot number and the text. For both party steps, "0" gives ENEMY, "1" gives SELF, and "enemy" throws naming slot 3. A check that "1.5,2,9" still loads guards the leniency I am keeping.

@@ -3,6 +3,8 @@
  * list of next step ids, and exposes the shared fields. Each subclass overrides AnalyticParam to
  * read fixed slots of astBehaviorParam. It converts each slot's bytes to text with
  * CommonTools.GetStringFromByteArr and parses the text into its own private-set properties.
+ * Position and party slots go through readers in the base class, whose errors name the step, the
+ * slot and the bad text.
  * Parsing runs once, from the base constructor, so a built step is fully filled or construction
  * throws. Floats are parsed with the invariant culture, while int.Parse uses the current culture.
  */
@@ -61,6 +63,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads a slot written as "x,y" with a dot as the decimal mark, so "1.5,2" gives (1.5, 2) on
+    /// any device locale. Parts after the second are ignored. A missing part or a part that is not
+    /// a number throws a FormatException that names the step and the slot.
+    /// </summary>
+    protected Vector2 GetPositionParam(int slot)
+    {
+        string text = GetParamText(slot);
+        string[] posArr = text.Split(',');
+        if (posArr.Length < 2)
+        {
+            throw CreateParamException(slot, "a position written as \"x,y\"", text);
+        }
+
+        float x;
+        if (!float.TryParse(posArr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+        {
+            throw CreateParamException(slot, "a number for x", text);
+        }
+
+        float y;
+        if (!float.TryParse(posArr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            throw CreateParamException(slot, "a number for y", text);
+        }
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Reads a party slot: 0 means enemy; any other integer means own side. Text that is not an
+    /// integer throws a FormatException that names the step and the slot.
+    /// </summary>
+    protected PARTY_TYPE GetPartyParam(int slot)
+    {
+        string text = GetParamText(slot);
+        int partyType;
+        if (!int.TryParse(text, out partyType))
+        {
+            throw CreateParamException(slot, "an integer party type", text);
+        }
+
+        return partyType == 0 ? PARTY_TYPE.ENEMY : PARTY_TYPE.SELF;
+    }
+
+    string GetParamText(int slot)
+    {
+        return CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[slot].szParam) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// GetType gives the concrete step class even while the base constructor is running.
+    /// </summary>
+    FormatException CreateParamException(int slot, string expected, string text)
+    {
+        return new FormatException(string.Format(
+            "{0} step {1}, param {2}: expected {3}, got \"{4}\"",
+            GetType().Name, StepId, slot, expected, text));
+    }
+
     public int StepId
     {
         get { return m_config.iStepId; }
@@ -127,32 +189,18 @@
         base.AnalyticParam();
 
         int soldierId = 0;
-        // A bad soldier id quietly gives 0. Every other slot here uses int.Parse or float.Parse
-        // and throws on bad text.
+        // A bad soldier id quietly gives 0. The other numbers in this step throw on bad text.
         string soldierIdStr = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[0].szParam);
         int.TryParse(soldierIdStr, out soldierId);
         SoldierId = soldierId;
 
-        string enterPos = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[1].szParam);
-        // Positions are written as "x,y". Fewer than two parts throws an index error.
-        string[] posArr = enterPos.Split(',');
-        // "1.5,2" gives (1.5, 2) on any device locale. Parts after the second are ignored.
-        EnterPosition = new Vector2(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture));
+        EnterPosition = GetPositionParam(1);
 
         // Empty or non-numeric text throws a FormatException here, unlike the TryParse used for
         // the soldier id.
         Index = int.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[2].szParam));
 
-        int partyType = int.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[3].szParam));
-        // 0 means enemy; any other value means own side.
-        if (partyType == 0)
-        {
-            PartyType = PARTY_TYPE.ENEMY;
-        }
-        else
-        {
-            PartyType = PARTY_TYPE.SELF;
-        }
+        PartyType = GetPartyParam(3);
 
         string towardType = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[4].szParam);
         // Only the exact text "left" faces left; anything else, empty included, faces right.
@@ -195,10 +243,8 @@
         // Slots: 0 index, 1 target "x,y", 2 speed, 3 distance.
         Index = int.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[0].szParam));
 
-        string tarpos = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[1].szParam);
-        string[] posArr = tarpos.Split(',');
-        // "3.5,-2" gives a target of (3.5, -2). Text with no comma throws when posArr[1] is read.
-        TargetPosition = new Vector2(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture));
+        // "3.5,-2" gives a target of (3.5, -2). Text with no comma throws a FormatException.
+        TargetPosition = GetPositionParam(1);
 
         MoveSpeed = float.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[2].szParam), CultureInfo.InvariantCulture);
 
@@ -368,9 +414,7 @@
         // The name is kept as raw text and not checked, so an empty slot gives an empty name
         // without error.
         EffectName = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[0].szParam);
-        string positon = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[1].szParam);
-        string[] posArr = positon.Split(',');
-        Positon = new Vector2(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture));
+        Positon = GetPositionParam(1);
 
     }
 
@@ -459,9 +503,7 @@
         SoldierIndex = int.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[0].szParam));
         Distance = float.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[1].szParam), CultureInfo.InvariantCulture);
         // Slot 2 holds the source point as "x,y".
-        string sourcePoint = CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[2].szParam);
-        string[] posArr = sourcePoint.Split(',');
-        SourcePoint = new Vector2(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture));
+        SourcePoint = GetPositionParam(2);
         // Slot 3 is read after the source point, so bad position text throws before the duration
         // is parsed.
         Duration = float.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[3].szParam), CultureInfo.InvariantCulture);
@@ -495,15 +537,7 @@
         AppearSoldierIndex = int.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[2].szParam));
 
         // 0 means enemy and any other value means own side, as in the appear step.
-        int partyType = int.Parse(CommonTools.GetStringFromByteArr(m_config.astBehaviorParam[3].szParam));
-        if (partyType == 0)
-        {
-            PartyType = PARTY_TYPE.ENEMY;
-        }
-        else
-        {
-            PartyType = PARTY_TYPE.SELF;
-        }
+        PartyType = GetPartyParam(3);
 
         // Parsed with the invariant culture like the other floats, so "1.25" reads as one and a
         // quarter on any locale.
